Syncing the annotations of a revision does more work than it needs to. When unsent annotations are uploaded, each stored point is split into throwaway strings and arrays, so a long freehand line costs a lot of garbage on the device. When annotations are pulled, the server's copies are still being prepared inside the shared lock and the open transaction, and a document's id is collected once per annotation on it. Make both paths cheaper, so that pulls of other revisions wait less. What is sent, saved and requested, and how malformed point text fails, must stay the same.

There are two separate costs here, one on each direction of the sync. On upload it is the way PointsString becomes Points. On download it is what happens between taking _lockObject and committing, plus the repeated ids that build up in docList.

The upload side is the clearer one. The present code calls Split(';') on the whole string, which makes an array and one string per point, and then calls Split(',') on each of those, which makes another array and two more strings per point. Only the last two strings are of any use, because float.Parse needs them. The list being filled also starts empty with no capacity, so it regrows as the points arrive.

Take the value "1.5,2;3,4". Today that yields three arrays and six strings in order to produce four floats. In general n points cost n + 1 arrays and 3n strings. A pin with a single point never notices, but a hand-drawn line can easily carry hundreds of points, and every unsent annotation in the batch whose points exist only as stored text goes through this.

I want to scan the string by index instead. A first pass counts semicolons so that the list can be created at its final size. A second pass finds each entry's bounds with IndexOf and cuts out only the two number strings. For "1.5,2;3,4" the count is 2; the first entry runs from 0 to 5 with its comma at 3, the second from 6 to 9 with its comma at 7. Then start becomes 10, which is past the length of 9, and the loop ends. The result is the same two points, (1.5, 2) and (3, 4), from four strings and no arrays.

I could go further and read digits straight from the characters, which would remove the last two strings as well. I do not want that. A home-made float reader would have to match float.Parse on exponents, signs, whitespace and rounding, and these coordinates are sent to the server and saved again. Keeping float.Parse with the invariant culture means that every accepted number keeps exactly the value it has now.

Malformed text needs care, because a rewritten parser easily becomes more lenient or fails differently. A trailing semicolon, as in "1,2;", gives an empty last entry today, and float.Parse throws a FormatException on it. The loop condition is therefore start <= Length and not start < Length: with start at 4 and the length also 4, the empty entry is still visited and still throws. With the stricter comparison the stray separator would be silently accepted.

An entry without a comma, such as "7", currently parses its first part and then fails with an IndexOutOfRangeException when it reads the second. I keep that order and that exception type: x is parsed first, and only then does the missing comma throw. So "abc" still gives a FormatException and "7" still gives an IndexOutOfRangeException. Throwing that type by hand is a little unusual, but a friendlier exception would be a change of behaviour that does not belong in a performance task. An entry with a third part, like "1,2,3", has the extra ignored today, so y has to stop at a second comma if there is one.

One small difference follows from returning a finished list. Today a bad entry leaves the points before it in annotation.Points when the exception escapes; afterwards Points stays empty for that annotation. The exception still leaves the preparation loop at the same annotation, so I do not expect anything to depend on the half-filled list. The null check stays, since an annotation with no points and no text must still go out with an empty list and not a null one.

On the download side, the loop under the lock does two kinds of work. SaveAnnotation needs the transaction. Collecting document ids, copying ContainerSize into the flat height and width, and setting CreatedType to Import need neither the transaction nor the lock, as they only touch objects that this call has just received. The lock is static and each download task creates its own helper, so it is precisely where pulls of different revisions meet. Anything done there without need is paid for by every waiting pull.

So the preparation moves ahead of the lock, and the loop inside only saves. The gain per annotation is modest, since the database work surely dominates, but it costs nothing in safety. The delete of the sent local copies stays where it is, in the same transaction as the saves and before them, because those two must succeed or fail together. If preparing a copy throws, it now does so before the transaction is opened, and as before nothing of that pull is committed.

Splitting one loop into two brings a trap. If the service hands back a lazily evaluated sequence, the second pass could see fresh objects without the flat sizes and without the Import mark. I do not know that it does so, and it probably returns a list already, but calling ToList on the result settles the matter for the price of one shallow copy. It also means that the Any check and both loops read the same objects.

The other saving is in docList. Several annotations on one document add its id several times. Except hides this from the download request, because it yields each id once, but the step that produces docs probably works from docList and so handles the repeats. A HashSet beside the list lets only the first occurrence in. With annotations on documents 5, 5 and 7, docList is {5, 5, 7} today and becomes {5, 7}; with docs holding 5, both versions request one item, for id 7 with Timestamp 0. I keep docList as an IList<long> in first-seen order, so the order of the requested ids does not move either.

I considered skipping the DownloadDoucmentByIds call when nothing remains to be fetched. It looks like an easy win, but an empty request may have an effect in the queue that I would have to check first, so the call stays unconditional. The comments need attention as well: the one on the lock should say that preparation now runs outside it, the remark about the Local-only delete filter must point below and not above, and the {5, 5, 7} example no longer describes what docList can hold.

Tests should pin the parser through an upload: "1.5,2;3,4" gives two points in order, "1,2,3" gives (1, 2), "1,2;" throws a FormatException and "7" an IndexOutOfRangeException. A run under a culture with a decimal comma guards the invariant parsing. For a pull, a fake service should check that saved copies carry the flat sizes and the Import mark, that the delete precedes the saves, and that two annotations on one missing document lead to a single requested item.

@@ -36,8 +36,8 @@
 
 	    /// <summary>
 	    /// Static, so every instance shares it: concurrent GetAnnotation calls run their
-	    /// delete-and-save transactions one at a time, while the document download after it runs
-	    /// outside the lock.
+	    /// delete-and-save transactions one at a time, while the preparation of the server copies
+	    /// before it and the document download after it run outside the lock.
 	    /// </summary>
 	    private static object _lockObject = new object();
         /// <summary>
@@ -53,10 +53,30 @@
 
             // The revision id and its timestamp go to the server as a one-entry dictionary keyed
             // by revision id.
-            var annotationList = CXApplication.ServiceManager.GetAnnotations(_requestItem, new Dictionary<int, long>() { { revisionId, timestamp } });
+            var annotationList = CXApplication.ServiceManager.GetAnnotations(_requestItem, new Dictionary<int, long>() { { revisionId, timestamp } }).ToList();
             IList<long> docList = new List<long>();
 	        if (annotationList.Any())
 	        {
+	            // The server copies are made ready before the lock is taken, so that pulls of other
+	            // revisions wait only for the database work.
+	            var seenDocuments = new HashSet<long>();
+	            foreach (var annotation in annotationList)
+	            {
+	                // Several annotations can sit on one document; its id is listed once.
+	                if (seenDocuments.Add(annotation.DocumentId))
+	                {
+	                    docList.Add(annotation.DocumentId);
+	                }
+	                // The nested ContainerSize from the server is copied into the flat
+	                // ContainerHeight and ContainerWidth fields before saving, and
+	                // UploadAnnotationLayer rebuilds ContainerSize from them.
+	                annotation.ContainerHeight = annotation.ContainerSize.height;
+	                annotation.ContainerWidth = annotation.ContainerSize.width;
+	                // Marked as Import so the Local-only delete filter below does not select
+	                // these copies on a later pull.
+	                annotation.CreatedType = AnnotationCreatedType.Import;
+	            }
+
 	            lock (_lockObject)
 	            {
 	                using (var tran = CXDatabaseApplication.Current.TransactionScope.BeginTransaction())
@@ -68,17 +88,6 @@
 	                    userfieldService.DeletePinAnnotations(userfieldService.GetAnnotations(revisionId).Where(x => x.Id > 0 && x.CreatedType == AnnotationCreatedType.Local).ToList());
 	                    foreach (var annotation in annotationList)
 	                    {
-	                        // docList may repeat a document id when several annotations sit on one
-	                        // document; the Except below yields each id once.
-	                        docList.Add(annotation.DocumentId);
-	                        // The nested ContainerSize from the server is copied into the flat
-	                        // ContainerHeight and ContainerWidth fields before saving, and
-	                        // UploadAnnotationLayer rebuilds ContainerSize from them.
-	                        annotation.ContainerHeight = annotation.ContainerSize.height;
-	                        annotation.ContainerWidth = annotation.ContainerSize.width;
-	                        // Marked as Import so the Local-only delete filter above does not
-	                        // select these copies on a later pull.
-	                        annotation.CreatedType = AnnotationCreatedType.Import;
 	                        userfieldService.SaveAnnotation(annotation, false);
 	                    }
 	                    tran.Commit();
@@ -93,7 +102,7 @@
 	                    .Select(x => x.Id)
 	                    .ToList();
 
-	            // Each remaining id is requested with Timestamp 0. For example, docList {5, 5, 7}
+	            // Each remaining id is requested with Timestamp 0. For example, docList {5, 7}
 	            // with docs {5} gives one request item, for id 7.
 	            SyncFactory.DownloadDoucmentByIds(SYNCDOCUMENTSFLAG, docList.Except(docs).Select(x => new ItemSync() { Id = x, Timestamp = 0 }).ToArray(), SyncRequestSourceType.Background, 4, null, new SyncRequestListComparable(), 0);
 	        }
@@ -123,27 +132,16 @@
                     {
                         annotation.ContainerSize = new SizeF { height = annotation.ContainerHeight, width = annotation.ContainerWidth };
                         annotation.CreatedType = AnnotationCreatedType.Android;
-                        // A null Points list becomes empty so the parse step below can fill it.
+                        // A null Points list becomes empty, and stays so when no points are stored.
                         if (annotation.Points == null)
                         {
                             annotation.Points = new List<PointF>();
                         }
-                        // Stored points are kept as "x,y;x,y". For example, "1.5,2;3,4" becomes
-                        // two points. float.Parse uses the invariant culture, and an entry without a
-                        // comma throws.
+                        // Points that exist only in their stored text form are parsed from it.
                         if (!annotation.Points.Any()
                             && !String.IsNullOrEmpty(annotation.PointsString))
                         {
-                            var pointsSplits = annotation.PointsString.Split(';');
-                            pointsSplits.ForEach(p =>
-                            {
-                                var pointSplits = p.Split(',');
-                                annotation.Points.Add(new PointF
-                                {
-                                    x = float.Parse(pointSplits[0], CultureInfo.InvariantCulture),
-                                    y = float.Parse(pointSplits[1], CultureInfo.InvariantCulture)
-                                });
-                            });
+                            annotation.Points = ParsePoints(annotation.PointsString);
                         }
                     }
 
@@ -175,6 +173,57 @@
         }
 	    
 
+        /// <summary>
+        /// Reads points stored as "x,y;x,y" into a list of exactly their number. For example,
+        /// "1.5,2;3,4" becomes two points. The text is scanned in place, because a freehand line
+        /// can hold many points and splitting it would allocate arrays for each of them.
+        /// </summary>
+        private static List<PointF> ParsePoints(string pointsString)
+        {
+            var count = 1;
+            foreach (var c in pointsString)
+            {
+                if (c == ';')
+                {
+                    count++;
+                }
+            }
+
+            var points = new List<PointF>(count);
+            var start = 0;
+            // An empty entry after a trailing semicolon is visited too, and throws.
+            while (start <= pointsString.Length)
+            {
+                var end = pointsString.IndexOf(';', start);
+                if (end < 0)
+                {
+                    end = pointsString.Length;
+                }
+                points.Add(ParsePoint(pointsString, start, end));
+                start = end + 1;
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Parses the entry from start up to, but not including, end with the invariant culture.
+        /// An entry without a comma throws; anything after a second comma is ignored.
+        /// </summary>
+        private static PointF ParsePoint(string text, int start, int end)
+        {
+            var comma = text.IndexOf(',', start, end - start);
+            var x = float.Parse(text.Substring(start, (comma < 0 ? end : comma) - start), CultureInfo.InvariantCulture);
+            if (comma < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            var yStart = comma + 1;
+            var yEnd = text.IndexOf(',', yStart, end - yStart);
+            var y = float.Parse(text.Substring(yStart, (yEnd < 0 ? end : yEnd) - yStart), CultureInfo.InvariantCulture);
+            return new PointF { x = x, y = y };
+        }
+
 		public void Dispose()
 		{
 		}
